Rework how the LienFonctionCouleurRef rows are read. Lire currently spells out the whole SELECT on LienFonctionCouleurRefUT four times, once for each combination of coloured or SansCouleur function and present or missing design, and then picks the results apart by bare column numbers. Adding a column or a condition means repeating the same change in four strings and recounting positions by hand, with nothing to flag a copy that was forgotten. The query should be stated once, with each filter expressed once, and the columns read by meaningful names. The SQL sent and the objects filled must stay exactly as they are.

The reading method decides which rows it wants by nesting two tests. The outer one asks whether parFonction.Type differs from TypeFonction.SansCouleur, the inner one whether parDesignPl is present. Each of the four leaves then assigns a complete query string, from SELECT to the last condition, under the same comment about preparing the request for LienFonctionCouleurRefUT.

Read side by side, those four strings differ very little. The column list and the FROM clause are identical in all of them, and so are the conditions on IdFonction and IdGamme. Only two things vary: the IdCouleurBase condition is there or not, and IdDesignPl is compared either with the design's ID or with -1. Two independent choices are written as four full products, and that is the cause of the awkwardness.

The cost shows up at the next change. A fifth column has to go into four lists in the same position. If one is missed, the mistake compiles, and it only appears for the combination that goes through that leaf, for instance a function without colour and without design. An extra filter carries the same risk, and so does a correction to an existing one.

The other half of the same coupling is in the loop. The values are taken with reader.GetValue(0) up to GetValue(3), and the meaning of each number exists only in the order of the column list written further up. Since the list and the numbers have to move together, tidying the query while leaving the bare numbers would solve half of the problem. I want the list and its positions declared next to each other, once.

So I put the SELECT and FROM text in one private constant, followed immediately by four integer constants giving the position of each column, and I say in the comment that they must be changed together. A private method then starts from that text, adds the two conditions that always apply, adds the colour condition when the function has a colour, and finishes with the design condition. Each choice becomes one test, and neither has to know about the other.

I considered reading the columns by name through the reader, which would remove the positions altogether. It would mean calling something on AsaDataReader that this method does not use today, with its own rules on name matching and a lookup for each row. Named positions give most of the readability while keeping the very same GetValue calls, so the conversion to short and the comparison with DBNull behave as they do now.

I also considered bound parameters instead of text. The query goes through baseCatalogue.ExecuteQuery, which here receives a string and a return type, and I would have to check what else that class offers before relying on it. That is a different piece of work touching the shared database layer. Here the aim is that the database receives the same text as before, so I stay with concatenation of the same ID values.

Take a coloured function with ID 12, a range with ID 3, a base colour with ID 7 and no design. The present lines go through the inner else of the first branch and give a WHERE clause reading IdFonction = 12 AND IdGamme = 3 AND IdCouleurBase = 7 AND IdDesignPl = -1. With the new method the first two conditions are always written, the colour test passes and appends the third, and the missing design appends -1. The text is the same, character for character, including the spaces.

Now take a SansCouleur function with the same 12 and 3, the same colour 7, and a design with ID 5. Today the outer else is taken and the clause reads IdFonction = 12 AND IdGamme = 3 AND IdDesignPl = 5. In the new version the colour test fails, nothing is appended for it, and the design condition follows directly. The colour ID 7 is ignored by the filter in both cases, which is deliberate enough in the present code that I want a comment saying so.

The value -1 deserves care. In the existing strings it is part of the literal, so it never goes through number formatting. If I declared it as a number and concatenated it, the negative sign would come from the current culture, and some cultures use a different character from the plain hyphen. I therefore keep it as a string constant. The other comparison with -1 in the loop, on IdLienTypeAppMontageGamme, is about another identifier, so it must not share this constant even though the digits match.

The order of the conditions also stays as it is: function, range, colour, design. It makes no logical difference to a chain of ANDs, but keeping it lets me compare the old and new texts directly instead of arguing that they are equivalent. None of the four strings has an ORDER BY, and I do not add one, since the order in which links reach the list could then change.

In the loop, only the arguments of GetValue change. The ID still comes from position 0 and the main reference from position 1, both cast straight to short. Positions 2 and 3 are still compared with System.DBNull.Value before being cast, so a row holding 40, 15, NULL, 2 gives link 40 with main reference 15, leaves IdLienTypeAppMontageGamme unassigned for that row, and sets TypeChoixRosette to 2, as today. The closing comments that repeat those conditions have to follow the new names, otherwise they would quote code that no longer exists.

The new method needs parFonction, parGamme and parCouleurBase to be non-null, at least when the function has a colour. The comment closing the test just above the query names exactly those three, so they are already dealt with by the time the query is prepared. I keep the method private and state that expectation in its documentation, without repeating the test. The design is the only argument allowed to be null, and it is handled there explicitly.

A test should pin the four combinations, checking the complete query text for each, with distinct IDs so that a swapped value is noticed. Because the method is private, that probably has to go through a database substitute or a small ASA base rather than a direct call. A second check should read one row with both optional columns filled and one with both NULL, to confirm that the named positions match the column list. Callers have nothing to adapt: the signature of Lire is untouched, and so are the rows it asks for.

@@ -22,6 +22,25 @@
 		/// Contient les differentes instance de LienFonctionCouleurRef
 		/// </summary>
 		private static Hashtable m_lienFonctionCouleurRefTable = new Hashtable(); // Le type de m_lienFonctionCouleurRefTable est Hashtable
+
+		/// <summary>
+		/// Début commun à toutes les requêtes de lecture de la table LienFonctionCouleurRefUT.
+		/// L'ordre des colonnes est repris par les constantes COLONNE_ ci-dessous : les modifier ensemble
+		/// </summary>
+		private const string REQUETE_SELECTION = "SELECT ID, IdRefPrincipale, nIdLienTypeAppMontageGamme, nTypeChoixRosette "
+			+ "FROM LienFonctionCouleurRefUT ";
+
+		// Position de chaque colonne dans REQUETE_SELECTION
+		private const int COLONNE_ID = 0;
+		private const int COLONNE_REF_PRINCIPALE = 1;
+		private const int COLONNE_LIEN_TYPE_APP_MONTAGE_GAMME = 2;
+		private const int COLONNE_TYPE_CHOIX_ROSETTE = 3;
+
+		/// <summary>
+		/// Valeur de IdDesignPl dans la table lorsque le lien ne concerne aucun design.
+		/// Conservée sous forme de texte pour ne pas dépendre de la culture courante
+		/// </summary>
+		private const string ID_SANS_DESIGN_PL = "-1";
 		#endregion
 	
 		#region Méthode(s)
@@ -65,52 +84,14 @@
 			}//if (parFonction==null || parGamme==null || parCouleurBase==null)
 
 		
-			string query=string.Empty;
-
-			if (parFonction.Type!=TypeFonction.SansCouleur)
-			{
-				if (parDesignPl!=null)
-				{
-					// Préparation de la chaîne de requête pour la table LienFonctionCouleurRefUT
-					query = "SELECT ID, IdRefPrincipale, nIdLienTypeAppMontageGamme, nTypeChoixRosette "
-						+ "FROM LienFonctionCouleurRefUT "
-						+ "WHERE IdFonction = " + parFonction.DonneesFonction.ID.ToString() + " AND IdGamme = "+parGamme.DonneesGamme.ID.ToString() 
-						+ " AND IdCouleurBase = "+parCouleurBase.DonneesCouleurBase.ID.ToString()+ " AND IdDesignPl = "+parDesignPl.DonneesDesignP.ID.ToString();
-				}//if (parDesignPl!=null)
-				else
-				{
-					// Préparation de la chaîne de requête pour la table LienFonctionCouleurRefUT
-					query = "SELECT ID, IdRefPrincipale, nIdLienTypeAppMontageGamme, nTypeChoixRosette "
-						+ "FROM LienFonctionCouleurRefUT "
-						+ "WHERE IdFonction = " + parFonction.DonneesFonction.ID.ToString() + " AND IdGamme = "+parGamme.DonneesGamme.ID.ToString() 
-						+ " AND IdCouleurBase = "+parCouleurBase.DonneesCouleurBase.ID.ToString()+ " AND IdDesignPl = -1";
-				}//else->if (parDesignPl!=null)
-			}//if (parFonction.Type!=TypeFonction.SansCouleur)
-			else
-			{
-				if (parDesignPl!=null)
-				{
-					// Préparation de la chaîne de requête pour la table LienFonctionCouleurRefUT
-					query = "SELECT ID, IdRefPrincipale, nIdLienTypeAppMontageGamme, nTypeChoixRosette "
-						+ "FROM LienFonctionCouleurRefUT "
-						+ "WHERE IdFonction = " + parFonction.DonneesFonction.ID.ToString() + " AND IdGamme = "+parGamme.DonneesGamme.ID.ToString() 
-						+" AND IdDesignPl = "+parDesignPl.DonneesDesignP.ID.ToString();
-				}//if (parDesignPl!=null)
-				else
-				{
-					// Préparation de la chaîne de requête pour la table LienFonctionCouleurRefUT
-					query = "SELECT ID, IdRefPrincipale, nIdLienTypeAppMontageGamme, nTypeChoixRosette "
-						+ "FROM LienFonctionCouleurRefUT "
-						+ "WHERE IdFonction = " + parFonction.DonneesFonction.ID.ToString() + " AND IdGamme = "+parGamme.DonneesGamme.ID.ToString() 
-						+ " AND IdDesignPl = -1";
-				}//else->if (parDesignPl!=null)
-			}//else->if (parFonction.Type!=TypeFonction.SansCouleur)
+			// Préparation de la chaîne de requête pour la table LienFonctionCouleurRefUT
+			string query = ConstruireRequeteLecture(parFonction, parGamme, parCouleurBase, parDesignPl);
 			
 			// Réalisation de la requete et récupération du résultat dans un DataReader
             AsaDataReader reader = (AsaDataReader)baseCatalogue.ExecuteQuery(query, LogASA.Database.returnType.DataReader);
 			while (reader.Read())
 			{
-				LogCatalogue.LienFonctionCouleurRef lienFonctionCouleurRef = GetLienFonctionCouleurRef((short)reader.GetValue(0));
+				LogCatalogue.LienFonctionCouleurRef lienFonctionCouleurRef = GetLienFonctionCouleurRef((short)reader.GetValue(COLONNE_ID));
 
 				lienFonctionCouleurRef.DonneesLienFonctionCouleurRef.IDFonction=parFonction.DonneesFonction.ID;
 				lienFonctionCouleurRef.DonneesLienFonctionCouleurRef.IDGamme=parGamme.DonneesGamme.ID;
@@ -124,7 +105,7 @@
 					lienFonctionCouleurRef.DonneesLienFonctionCouleurRef.IDDesignPl=parDesignPl.DonneesDesignP.ID;
 				}//if (parDesignPl!=null)
 
-				lienFonctionCouleurRef.DonneesLienFonctionCouleurRef.IDReferencePrincipale=(short)reader.GetValue(1);
+				lienFonctionCouleurRef.DonneesLienFonctionCouleurRef.IDReferencePrincipale=(short)reader.GetValue(COLONNE_REF_PRINCIPALE);
 				lienFonctionCouleurRef.ReferencePrincipale=ADReferencePersistance.GetReference(lienFonctionCouleurRef.DonneesLienFonctionCouleurRef.IDReferencePrincipale);
 
 				try
@@ -138,23 +119,56 @@
 				{}
 
 
-				if (reader.GetValue(2)!=System.DBNull.Value)
+				if (reader.GetValue(COLONNE_LIEN_TYPE_APP_MONTAGE_GAMME)!=System.DBNull.Value)
 				{
-					lienFonctionCouleurRef.DonneesLienFonctionCouleurRef.IdLienTypeAppMontageGamme=(short)reader.GetValue(2);
+					lienFonctionCouleurRef.DonneesLienFonctionCouleurRef.IdLienTypeAppMontageGamme=(short)reader.GetValue(COLONNE_LIEN_TYPE_APP_MONTAGE_GAMME);
 
 					if(lienFonctionCouleurRef.DonneesLienFonctionCouleurRef.IdLienTypeAppMontageGamme!=-1)
 					{
 						lienFonctionCouleurRef.LienTypeAppMontageGammeUT = ADLienTypeAppMontageGammeUTPersistance.Lire(lienFonctionCouleurRef.DonneesLienFonctionCouleurRef.IdLienTypeAppMontageGamme, true, baseCatalogue, cultureInfo);
 					}//if(lienFonctionCouleurRef.DonneesLienFonctionCouleurRef.IdLienTypeAppMontageGamme!=-1)
-				}//if (reader.GetValue(2)!=System.DBNull.Value)
+				}//if (reader.GetValue(COLONNE_LIEN_TYPE_APP_MONTAGE_GAMME)!=System.DBNull.Value)
 
-				if (reader.GetValue(3)!=System.DBNull.Value)
+				if (reader.GetValue(COLONNE_TYPE_CHOIX_ROSETTE)!=System.DBNull.Value)
 				{
-					lienFonctionCouleurRef.DonneesLienFonctionCouleurRef.TypeChoixRosette=(short)reader.GetValue(3);
-				}//if (reader.GetValue(3)!=System.DBNull.Value)
+					lienFonctionCouleurRef.DonneesLienFonctionCouleurRef.TypeChoixRosette=(short)reader.GetValue(COLONNE_TYPE_CHOIX_ROSETTE);
+				}//if (reader.GetValue(COLONNE_TYPE_CHOIX_ROSETTE)!=System.DBNull.Value)
 			}// End of while(reader.Read())
 			reader.Close();
 		}//Fin de la méthode Lire
+
+
+		/// <summary>
+		/// Construit la requête de lecture de la table LienFonctionCouleurRefUT
+		/// </summary>
+		/// <param name="parFonction">fonction concernée, non nulle</param>
+		/// <param name="parGamme">gamme concernée, non nulle</param>
+		/// <param name="parCouleurBase">Couleur de base concernée, non nulle</param>
+		/// <param name="parDesignPl">Design pl concernée, ou null si aucun design</param>
+		/// <returns>texte de la requête</returns>
+		private static string ConstruireRequeteLecture(LogCatalogue.Fonction parFonction, LogCatalogue.Gamme parGamme, LogCatalogue.CouleurBase parCouleurBase, LogCatalogue.DesignP parDesignPl)
+		{
+			string query = REQUETE_SELECTION
+				+ "WHERE IdFonction = " + parFonction.DonneesFonction.ID.ToString()
+				+ " AND IdGamme = " + parGamme.DonneesGamme.ID.ToString();
+
+			// La couleur de base n'est pas un critère pour une fonction sans couleur
+			if (parFonction.Type!=TypeFonction.SansCouleur)
+			{
+				query += " AND IdCouleurBase = " + parCouleurBase.DonneesCouleurBase.ID.ToString();
+			}//if (parFonction.Type!=TypeFonction.SansCouleur)
+
+			if (parDesignPl!=null)
+			{
+				query += " AND IdDesignPl = " + parDesignPl.DonneesDesignP.ID.ToString();
+			}//if (parDesignPl!=null)
+			else
+			{
+				query += " AND IdDesignPl = " + ID_SANS_DESIGN_PL;
+			}//else->if (parDesignPl!=null)
+
+			return query;
+		}//Fin de la méthode ConstruireRequeteLecture
 
 		#endregion Méthode(s)
 	}//Fin de la classe ADLienFonctionCouleurRefPersistance
